The XML readers for keys, stories and blocks each spell out the same inRoom, xPos and yPos handling. The readers for doors and walls each repeat the same position, width, height and angle handling. Any fix or new rule for one of these shared fields has to be copied into three or two places, and the copies can drift apart. The reading of these shared fields should live in one place per group. Every element must still be read exactly as it is today: the same defaults, the same accepted tags, and the same error label for an unknown tag.

Each XML reader in Level follows one loop shape. It reads until the closing tag of its element. Non-element nodes and the opening tag are skipped with ParserRead. A chain of `else if (parse.IsElement(...))` branches reads each known child into a local. A final `else` hands anything unknown to ParserError with a label. The loop itself is short, but the branch chains are where the real copying is.

Three of these readers share three child tags. AddKeyByXML, AddStoryByXML and AddBlockByXML each read "inRoom", "xPos" and "yPos" with ReadInt into three ints. Story adds a "text" string, and block adds a "type" string. Two more readers share four child tags. AddDoorByXML and AddWallByXML both read "position" with ReadVector2 and "width", "height" and "angle" with ReadFloat. Wall adds a "type" string. That adds up to five copies of one or the other block of branches, each six to eight lines long. They differ only in the names of the locals they write into.

The cause is that the branches write straight into method locals, so nobody ever pulled them out. The clean way to share them in C# is two small private helpers. Each takes the parser and the target locals by ref, tries its group of tags against the current element, and returns whether it read one. I plan to call them ReadRoomPlacement, for inRoom/xPos/yPos, and ReadFramePlacement, for position/width/height/angle. When the current element is none of their tags, they return false and leave every ref argument untouched. That fits directly into the existing chain: `else if (!ReadRoomPlacement(...)) parse.ParserError("Key");`.

The code suggests another route: a single generic reader that owns the whole while loop and takes a callback for the child tags. That would remove more lines, but it would rewrite all eight readers. It would also push every branch into a lambda with new indentation and captured locals. The real duplication is the shared field groups, not the three-line skip at the top of each loop. Keeping the loops as they are keeps each reader readable on its own. Only the repeated groups change.

Reusing the room helper for AddAlienByXML or AddBackgroundByXML would be wrong, and so would the frame helper there. Alien reads only "inRoom" plus three patrol points. Background reads "inRoom" with "bgLoc", "width", "height" and "texture", but has no "angle". Routing either of them through a helper would quietly start accepting tags such as "xPos" or "angle" that today go to ParserError. That is a behaviour change this cleanup must not make, so those two readers stay as they are.

In the story, block and wall readers, the element-specific tag ("text" or "type") sits last in the chain today. Its branch now goes in front of the helper call, and the helper call becomes the last test before ParserError. I checked whether this reordering can change anything. Each branch compares the current element against a distinct name, so at most one branch can match a given element. The order in which they are tried therefore cannot change which branch runs. An unknown tag still falls through every test and reaches ParserError.

The error labels must stay exactly as they are, even where they look odd. Key reports "Key", door reports "Door", story reports "Story", and block and wall both report "Block". The helpers do not raise errors themselves. They only report whether they handled the tag, so each reader keeps its own label at its own call site.

Defaults are also unchanged. Each reader still declares its locals with the same initial values: zeros, `new Vector2()` and empty strings. It passes them by ref, and the helpers assign only the field they matched. A field missing from the XML therefore keeps its default, as the comment in AddKeyByXML says. That comment, and the door summary that points to it, both stay true.

Here is one example. Take a key element with children inRoom 2, xPos 5 and yPos 3. Today the chain in AddKeyByXML assigns room, then x, then y, and calls `mRooms.AddKey(2, 5, 3)`. With the helper, each child reaches ReadRoomPlacement, which assigns the same local and returns true. The result is the same `AddKey(2, 5, 3)`. If the key instead carries an unknown child such as "zPos", today it falls to `parse.ParserError("Key")`. With the helper, ReadRoomPlacement returns false for it and the same ParserError("Key") runs.

A second example is a wall element with position (10, 20), width 30, height 8, angle 0 and type "normal". Today the wall chain assigns the four frame fields and wallType, then calls `mWalls.AddWall(position, 30, 8, 0, "normal")`. With the change, "type" is caught by its own branch, and the other four are caught by ReadFramePlacement. The call is the same. A stray "texture" child in a wall still reaches `parse.ParserError("Block")`, as before.

The helpers are private, so nothing outside Level can depend on them. All public entry points keep their signatures: AddKeyByXML, AddDoorByXML, AddStoryByXML, AddBlockByXML and AddWallByXML. They are probably called from XMLParser with `level.AddXxxByXML(this)`, and those calls keep compiling and behaving the same. The direct Add methods used by the game setup and the play tests are untouched.

Tests should fix the behaviour I am preserving. For each of the five readers, feed an element with all fields and check the values passed on. Feed one with fields missing and check the defaults survive. Feed one with an unknown child and check ParserError receives the same label as today, especially "Block" for walls. A test that places "xPos" inside an alien element should still hit ParserError. That guards against someone later routing alien through the room helper.

@@ -116,13 +116,7 @@
             {
                 if (!parse.IsElement() || parse.IsElement("key"))
                     parse.ParserRead();
-                else if (parse.IsElement("inRoom"))
-                    room = parse.ReadInt();
-                else if (parse.IsElement("xPos"))
-                    x = parse.ReadInt();
-                else if (parse.IsElement("yPos"))
-                    y = parse.ReadInt();
-                else
+                else if (!ReadRoomPlacement(parse, ref room, ref x, ref y))
                     parse.ParserError("Key");
             }
             mRooms.AddKey(room, x, y);
@@ -147,15 +141,7 @@
             {
                 if (!parse.IsElement() || parse.IsElement("door"))
                     parse.ParserRead();
-                else if (parse.IsElement("position"))
-                    position = parse.ReadVector2();
-                else if (parse.IsElement("width"))
-                    width = parse.ReadFloat();
-                else if (parse.IsElement("height"))
-                    height = parse.ReadFloat();
-                else if (parse.IsElement("angle"))
-                    angle = parse.ReadFloat();
-                else
+                else if (!ReadFramePlacement(parse, ref position, ref width, ref height, ref angle))
                     parse.ParserError("Door");
             }
             mDoors.AddDoor(position, width, height, angle);
@@ -174,15 +160,9 @@
             {
                 if (!parse.IsElement() || parse.IsElement("story"))
                     parse.ParserRead();
-                else if (parse.IsElement("inRoom"))
-                    inRoom = parse.ReadInt();
-                else if (parse.IsElement("xPos"))
-                    xPos = parse.ReadInt();
-                else if (parse.IsElement("yPos"))
-                    yPos = parse.ReadInt();
                 else if (parse.IsElement("text"))
                     text = parse.ReadString();
-                else
+                else if (!ReadRoomPlacement(parse, ref inRoom, ref xPos, ref yPos))
                     parse.ParserError("Story");
             }
             mRooms.AddStory(inRoom, xPos, yPos, text);
@@ -235,15 +215,9 @@
             {
                 if (!parse.IsElement() || parse.IsElement("block"))
                     parse.ParserRead();
-                else if (parse.IsElement("inRoom"))
-                    inRoom = parse.ReadInt();
-                else if (parse.IsElement("xPos"))
-                    x = parse.ReadInt();
-                else if (parse.IsElement("yPos"))
-                    y = parse.ReadInt();
                 else if (parse.IsElement("type"))
                     blockType = parse.ReadString();
-                else
+                else if (!ReadRoomPlacement(parse, ref inRoom, ref x, ref y))
                     parse.ParserError("Block");
             }
             mRooms.AddBlock(inRoom, x, y, blockType);
@@ -305,17 +279,9 @@
             {
                 if (!parse.IsElement() || parse.IsElement("wall"))
                     parse.ParserRead();
-                else if (parse.IsElement("position"))
-                    position = parse.ReadVector2();
-                else if (parse.IsElement("width"))
-                    width = parse.ReadFloat();
-                else if (parse.IsElement("height"))
-                    height = parse.ReadFloat();
-                else if (parse.IsElement("angle"))
-                    angle = parse.ReadFloat();
                 else if (parse.IsElement("type"))
                     wallType = parse.ReadString();
-                else
+                else if (!ReadFramePlacement(parse, ref position, ref width, ref height, ref angle))
                     parse.ParserError("Block");
             }
             mWalls.AddWall(position, width, height, angle, wallType);
@@ -397,6 +363,39 @@
             mPreviousRoom = -1;
             mRooms.AddRoomToADS(0);
             hero.Reset(mHeroStart);
+        }
+
+        // Reads one of the inRoom, xPos or yPos tags shared by key, story and block elements.
+        // Returns false, leaving every value untouched, if the current element is none of them.
+        private bool ReadRoomPlacement(XMLParser parse, ref int room, ref int x, ref int y)
+        {
+            if (parse.IsElement("inRoom"))
+                room = parse.ReadInt();
+            else if (parse.IsElement("xPos"))
+                x = parse.ReadInt();
+            else if (parse.IsElement("yPos"))
+                y = parse.ReadInt();
+            else
+                return false;
+            return true;
+        }
+
+        // Reads one of the position, width, height or angle tags shared by door and wall
+        // elements. Returns false, leaving every value untouched, if the current element is none
+        // of them.
+        private bool ReadFramePlacement(XMLParser parse, ref Vector2 position, ref float width, ref float height, ref float angle)
+        {
+            if (parse.IsElement("position"))
+                position = parse.ReadVector2();
+            else if (parse.IsElement("width"))
+                width = parse.ReadFloat();
+            else if (parse.IsElement("height"))
+                height = parse.ReadFloat();
+            else if (parse.IsElement("angle"))
+                angle = parse.ReadFloat();
+            else
+                return false;
+            return true;
         }
 
         //Room
